Every hit that a Bulma lands runs the damage hook, and the tests only cover one repeat hit. If each hit added its own damage holder, long fights would pile up components on the enemy and the kill would roll once per hit. Add a test that rules this out.

AKillByTwoBulmaBodiesRollsOnceForEach hits an enemy spawned with 10 health three times: 3 from other, then 3 and 4 from body. Its comment states the rule: each distinct attacker leaves one BulmaDamageHolder, a repeat hit by the same attacker adds none, and each holder rolls once on the kill. The repeat case is checked with a single extra hit, and only after the enemy is already dead. Damage handling is the hottest path in a fight. A regression that attached a new holder on every hit would grow the enemy's components with every shot and turn one kill into a burst of droplet rolls. One repeat hit is too few to show that cost.

I want a case built for the hot path. The body hits an enemy with 200 health a hundred times for 1 each, and at that point exactly one holder must exist and no droplet must have been logged, since the enemy is still alive at 100. Then one hit of 100 finishes it, with the drop chance at 100. There must still be one holder and exactly one droplet line. If every hit added a holder, the first check would see 100 holders and the kill would log 101 droplets.

The same TakeDamage call with a DamageInfo credited to a body now appears in both tests, and a loop of it would be noisy. So I give the file a small Hit helper next to Kill and Missing, and the existing test uses it too. Its three hits keep the same attackers, damage and order, so its assertions of 2 holders and 2 droplet lines stay exactly as they are. I keep dragonballPercentage at 100, as the other drop tests do, so the droplet count depends only on how many holders roll and not on chance.

The cases to pin down are that the count stays at one holder while the enemy is alive, that nothing drops before death, and that there is still a single holder and a single droplet after the kill.

@@ -28,6 +28,9 @@
         /// </summary>
         static string Missing(CharacterBody body) => string.Join(" ", Prefabs.dragonballs.Where(b => body.inventory.GetItemCount(b) == 0).Select(b => b.name));
 
+        /// <summary>One hit of the given damage on the enemy, credited to the attacker.</summary>
+        static void Hit(CharacterBody enemy, CharacterBody attacker, float damage) => enemy.healthComponent.TakeDamage(new DamageInfo { attacker = attacker.gameObject, damage = damage });
+
         [Fact]
         public void DropChanceComesFromTheConfigFile()
         {
@@ -95,11 +98,27 @@
             CharacterBody enemy = Game.SpawnEnemy(10f);
             // 3 + 3 + 4 meets the enemy's 10 health on the last hit; each distinct attacker leaves
             // one BulmaDamageHolder, the repeat hit by body adds none, and each holder rolls once.
-            enemy.healthComponent.TakeDamage(new DamageInfo { attacker = other.gameObject, damage = 3f });
-            enemy.healthComponent.TakeDamage(new DamageInfo { attacker = body.gameObject, damage = 3f });
-            enemy.healthComponent.TakeDamage(new DamageInfo { attacker = body.gameObject, damage = 4f });
+            Hit(enemy, other, 3f);
+            Hit(enemy, body, 3f);
+            Hit(enemy, body, 4f);
             Assert.Equal(2, enemy.GetComponents<BulmaDamageHolder>().Length);
             Assert.Equal(2, Lines("droplet").Length);
+        }
+
+        [Fact]
+        public void RepeatHitsByOneBodyKeepASingleHolder()
+        {
+            CharacterBody body = NewRun();
+            MainPlugin.dragonballPercentage.Value = 100;
+            CharacterBody enemy = Game.SpawnEnemy(200f);
+            // 100 hits of 1 leave the enemy at 100 health with one holder, however many hits land.
+            for (int i = 0; i < 100; i++) Hit(enemy, body, 1f);
+            Assert.Single(enemy.GetComponents<BulmaDamageHolder>());
+            Assert.Empty(Lines("droplet"));
+            // The killing hit adds no holder, so the kill rolls exactly once.
+            Hit(enemy, body, 100f);
+            Assert.Single(enemy.GetComponents<BulmaDamageHolder>());
+            Assert.Single(Lines("droplet"));
         }
 
         [Fact]
